A command started with asyncSendWithDelay cannot be stopped. Once started, its thread sleeps out the whole delay and then posts to the phone, even if the caller no longer wants that display or sound. Because the thread is foreground, a long pending delay also keeps the process alive. Callers need a `Cancel` call on the command that stops a post which has not begun, including one still waiting out its delay. It should report whether it was in time. A cancelled post must still be counted in the shared results, so that tallies stay complete.

Today a PostXMLCommand can be run three ways. syncSend runs on the caller's thread. asyncSend starts a named foreground thread that calls syncSend through syncSendThread. asyncSendWithDelay stores the delay in delayMs_ and starts a thread that ends up in syncSendWithDelay. That method calls System.Threading.Thread.Sleep(delayMs_) and then makes the same PhoneExecute.postXML call and "ciscoipphoneerror" check as syncSend. Nothing in the object can interrupt that sleep. Once the thread has started, the post will happen after the delay whatever the caller later decides.

The cause is simply that the delay is a bare Thread.Sleep with no state behind it. The object holds no flag that says "stop", and the thread waits on nothing that another thread can signal. The comment on asyncSend already admits the consequence. The thread is foreground, so an outstanding send keeps the process alive until it finishes. With a delay that can be many seconds long, that is a real cost, and there is no way out of it.

I want three things. A caller can cancel a post that has not begun. A delayed send wakes at once when cancelled instead of sleeping on. The caller learns whether the cancel came in time. A post already handed to PhoneExecute.postXML cannot be recalled, because the HTTP work happens elsewhere. So the honest contract is that Cancel stops anything not yet started and reports false when it was too late.

For the waiting I use a private lock object together with System.Threading.Monitor.Wait and PulseAll, rather than a ManualResetEvent. An event holds an OS handle that should be closed. If it is closed when a send ends, a second asyncSendWithDelay on the same object, or a late Cancel, would hit a closed handle. Monitor on a plain object needs no cleanup and keeps the class as light as it is. The lock also protects two new flags. cancelled_ is set by Cancel. posted_ is set at the moment a post is claimed. Cancel takes the lock, sets cancelled_, pulses, and returns !posted_. The sending side calls a private helper, waitAndClaimPost, which takes the lock and, unless cancelled or the delay is zero, waits up to the delay with the lock released. It then either throws because cancelled_ is set or sets posted_. The post itself runs after the lock is released, so Cancel never blocks behind a slow phone.

Monitor.Wait treats its timeout the same way Thread.Sleep did. A value of -1 (Timeout.Infinite) waits indefinitely, and the wait can now be ended by Cancel. Any other negative value throws ArgumentOutOfRangeException, just as Sleep did. Both calls sit inside the same try in syncSendWithDelay, so a bad delay is still recorded as a failure in exactly the way it is today. A delay of zero skips the wait entirely. Before, it was Sleep(0), which only yields, so nothing observable changes.

Another approach would be to check a volatile flag before and after the sleep. That still sleeps the full delay, which is the part that holds the process open. It also leaves a window between the check and the post, where Cancel could report success while the post goes ahead anyway. Claiming the post under the same lock that Cancel takes closes that window. When Cancel returns true, no post from this command follows.

syncSend gets the same helper with a delay of 0. A command started by asyncSend may not have reached its post yet when the caller changes its mind, and a direct syncSend after Cancel should refuse too. That is also why the helper is shared rather than put only into the delay path. Both paths need the same claim-or-refuse step. Having each copy its own locking would repeat the duplication these two methods already carry.

A refused send is reported by throwing an ordinary Exception with the text "Send cancelled before it was posted" from inside the existing try. I do this deliberately instead of returning quietly. The catch blocks already do the right thing in each mode. With an AsyncResults holder, the message is added to asyncResults_.exceptions and IncrementFailed is called. Callers that pass a shared holder, as the phone utilities do for each asyncSend, probably wait until succeeded plus failed reaches the number of commands they started. A cancelled command that counted as neither would leave such a tally short forever. Without a holder, syncSend wraps it as "Error sending HTTP post command to device:[...]" with the cancellation as the inner exception, and a direct caller learns the post did not happen. syncSendWithDelay rethrows into syncSendWithDelayThread, which swallows it as it swallows any other failure.

Take an example. A command is started with asyncSendWithDelay(30000), a results holder is attached, and Cancel is called one second later. Under the present code nothing stops it. The thread sleeps the remaining 29 seconds, posts, and calls IncrementSucceeded or IncrementFailed depending on the phone's answer. The process cannot exit in the meantime. With the new code, Cancel sets cancelled_, pulses, and returns true because posted_ is still false. The waiting thread wakes at once and throws. The catch adds an exception whose message reads "PostXMLCommand: send: Time: ... EXCEPTION: Send cancelled before it was posted PhoneIpAddress: ..." and calls IncrementFailed, and the thread ends.

In a second example, Cancel arrives while postXML is already running for a command started with asyncSend. waitAndClaimPost has already set posted_, so Cancel returns false. The post finishes normally and is counted as succeeded or failed as today. cancelled_ stays set, so any later syncSend or asyncSendWithDelay on the same object is refused instead of posting again. I also add two read-only properties under the lock, IsCancelled and HasPosted. A caller holding the object can then see its state without calling Cancel just to find out.

Some comments become false and need mending. The class summary should say that a post which has not begun can be cancelled. The asyncSend comment about the foreground thread should note that a pending send can now be released with Cancel. The "Wait here to delay this thread" comment should say the wait ends early on Cancel. The note in syncSend's catch about results holders should mention that a cancelled send is counted there as a failure. The constructor, the public method names and the behaviour of the phone utility calls stay as they are. Nobody who never calls Cancel sees any difference apart from a brief uncontended lock before each post.

A test should cover four cases. First, asyncSendWithDelay with a long delay followed quickly by Cancel: Cancel returns true, the failed count rises by one, the recorded message contains "Send cancelled before it was posted", and postXML is never reached. Second, Cancel after a send has completed returns false and leaves the succeeded count alone. Third, syncSend after Cancel with no holder throws the wrapped "Error sending HTTP post command" exception whose inner message is the cancellation text. Fourth, a delay of -1 with Cancel called later ends the thread instead of blocking forever.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// One XML post to one device, run on the calling thread or on a new named thread.
+	/// A post that has not begun yet, including one still waiting out its delay, can be cancelled.
 	/// </summary>
 	public class PostXMLCommand
 	{
@@ -22,6 +23,18 @@
 		/// Set only by asyncSendWithDelay; zero otherwise, which means no wait.
 		/// </summary>
 		int delayMs_;
+		/// <summary>
+		/// Guards cancelled_ and posted_, and is waited on during the delay so Cancel can end it early.
+		/// </summary>
+		object stateLock_ = new object();
+		/// <summary>
+		/// Set by Cancel; once set, no further post is made by this command.
+		/// </summary>
+		bool cancelled_;
+		/// <summary>
+		/// Set once a post has been claimed for PhoneExecute; a post in progress cannot be recalled.
+		/// </summary>
+		bool posted_;
 
 		public PostXMLCommand(IPPhoneClientType ipPhoneClientType, string phoneIpAddress, string content, string userName, string password, TimeSpan waitTime, int retryNumber, Shared.DataStructures.AsyncResults asyncResults)
 		{
@@ -39,14 +52,15 @@
 		public void asyncSend()
 		{
 			// The thread is foreground, so an outstanding send can keep the process alive until it
-			// finishes.
+			// finishes; a send that has not posted yet can be released early with Cancel.
 			System.Threading.Thread sendThread = 
 				new System.Threading.Thread(new System.Threading.ThreadStart(syncSendThread));
 			sendThread.Name = "PostXMLCommand to " + phoneIpAddress_;
 			sendThread.Start();
 		}
 
-		// Used to send command in asynchronous way with a delay before sending
+		// Used to send command in asynchronous way with a delay before sending;
+		// Cancel ends the delay at once and stops the post
 		public void asyncSendWithDelay(int delayMs)
 		{
 			delayMs_ = delayMs;
@@ -57,6 +71,70 @@
 		}
 
 		/// <summary>
+		/// Stops any post of this command that has not begun yet, waking a delayed send early.
+		/// Returns true if no post had started, false if one was already under way or done;
+		/// either way no later post is made by this command.
+		/// </summary>
+		public bool Cancel()
+		{
+			lock(stateLock_)
+			{
+				cancelled_ = true;
+				System.Threading.Monitor.PulseAll(stateLock_);
+				return !posted_;
+			}
+		}
+
+		/// <summary>
+		/// True once Cancel has been called.
+		/// </summary>
+		public bool IsCancelled
+		{
+			get
+			{
+				lock(stateLock_)
+				{
+					return cancelled_;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True once a post of this command has started; such a post can no longer be cancelled.
+		/// </summary>
+		public bool HasPosted
+		{
+			get
+			{
+				lock(stateLock_)
+				{
+					return posted_;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waits up to delayMs milliseconds, or until Cancel is called, then claims the post.
+		/// Throws if the command has been cancelled, so the caller's normal failure handling
+		/// records or reports it.
+		/// </summary>
+		private void waitAndClaimPost(int delayMs)
+		{
+			lock(stateLock_)
+			{
+				if(!cancelled_ && delayMs != 0)
+				{
+					System.Threading.Monitor.Wait(stateLock_, delayMs);
+				}
+				if(cancelled_)
+				{
+					throw new Exception("Send cancelled before it was posted");
+				}
+				posted_ = true;
+			}
+		}
+
+		/// <summary>
 		/// Thread entry point; swallows any exception so a failed send cannot end the process.
 		/// </summary>
 		public void syncSendThread()
@@ -86,6 +164,8 @@
 		{
 			try
 			{
+				// Refuse to post if the command has been cancelled
+				waitAndClaimPost(0);
 				// Member function to send xml to any client
 				string retvalue = PhoneExecute.postXML(phoneClientType_, phoneIpAddress_, content_, userName_, password_, waitTime_, retryNumber_);
 
@@ -105,8 +185,8 @@
 				// issue with the phoneEventqueue, going to try to not throw an exception
 				string exceptionMessage = "PostXMLCommand: send: Time: " + DateTime.Now.ToString() + " EXCEPTION: " + e.Message + " PhoneIpAddress: " + phoneIpAddress_ + " Trying to send: " + content_;
 
-				// With a results holder, failures are recorded and counted instead of thrown;
-				// without one they are wrapped and thrown.
+				// With a results holder, failures (a cancelled send among them) are recorded and
+				// counted instead of thrown; without one they are wrapped and thrown.
 				if(asyncResults_ != null)
 				{
 					asyncResults_.exceptions.add(new Exception(exceptionMessage));
@@ -124,8 +204,8 @@
 		{
 			try
 			{
-				// Wait here to delay this thread
-				System.Threading.Thread.Sleep(delayMs_);
+				// Wait here to delay this thread; Cancel ends the wait early and stops the post
+				waitAndClaimPost(delayMs_);
 				// Member function to send xml to any client
 				string retvalue = PhoneExecute.postXML(phoneClientType_, phoneIpAddress_, content_, userName_, password_, waitTime_, retryNumber_);
 
